The ProjectTexture node always stretches its image over the whole frame of the projecting camera. To nudge a logo, shrink it, turn it or mirror it, one has to alter the camera, which also changes what it covers and the direction it supplies, or prepare another texture. We want the node itself to place the image within the frame: position, width, height and rotation, with negative sizes mirroring. Rotation must not skew the picture on a non-square frame. An image with practically no width or height should project nothing. Existing patches and callers must keep today's result.

Today Apply hands the effect a single matrix: the camera's ViewMatrix times its ProjectionMatrix, or Matrix.Identity when no camera is connected. Nothing comes after the projection, so the image always fills exactly the frame the camera defines. The operator's inputs cover border handling, direction, attenuation and maximumZ, but none of them says where in the frame the picture sits. The only lever is the camera, and that is the wrong one, because altering it to move a picture also alters the frustum and possibly the direction used for attenuation.

The natural place for a fix is right behind the projection. SharpDX uses row vectors, so a matrix multiplied on the right of view times projection works on clip coordinates. A translation there adds a multiple of w to x and y, which becomes a plain shift after the perspective divide, and a scale acts on the divided coordinates just as directly. The effect should therefore need no new property and no shader work, since it already takes an arbitrary matrix. I assume it does the divide and maps -1 to 1 onto the texture, as projective texturing normally does; that still has to be checked in the unit.

I could instead move and scale the ViewMatrix side, but a shift there is a movement in world units, and its visible size depends on distance. Scaling the texture in advance would cost a pass per frame and could not push the picture past the frame edge. Placing the image after projection avoids both.

The direction of the mapping needs care. The matrix takes a point of the frame and asks which point of the image lands there, so it has to be the inverse of how a user thinks about placement. Users think: size the image, turn it, move it. The matrix undoes the move first, then the turn, then the size. With the signs right, positive offsets go right and up, a scale of 0.5 makes the picture half as large, and a positive angle turns it counter-clockwise. Negative scales mirror without a separate switch.

Take a point whose clip coordinates are x = 1, w = 2, so it sits at 0.5 across the frame. The present line leaves it there, and the image is sampled three quarters of the way across under the usual mapping. With an X offset of 0.5 and an X scale of 0.5, the translation gives 1 - 2 * 0.5 = 0, and the scale by 2 keeps it at 0, so the point now shows the image centre. A point at 0.75 goes to 0.25 and then to 0.5, halfway towards the right edge of the image. That is what a half-size picture centred at 0.5 should do.

Rotation is the part that goes wrong if done naively. Frame coordinates run from -1 to 1 on both axes even when the frame is wide, so a bare RotationZ skews the picture. I stretch x by the frame's aspect ratio, rotate, and undo the stretch. The ratio can be read from the projection: for an ordinary perspective or orthographic matrix, M22 divided by M11 is width over height. At 16:9 and 90 degrees, the frame point (0, 1) maps to (0.5625, 0), whereas a bare rotation gives (1, 0). If the camera applies its aspect somewhere other than ProjectionMatrix, the ratio reads 1 and the correction has no effect, so that is worth checking. A zero M11 or M22 falls back to 1 instead of dividing by zero.

A scale of zero has no inverse, and animated sizes pass through zero all the time. Clamping to a tiny value would leave a speck, or a full field of border colour when the border is clamped. An image without area has nothing to project, so I treat it like a disabled unit: Apply records whether both scales are at least 0.000001 in magnitude, and Call registers the unit only if so. Upstream processors still register, because ApplyAll runs before that condition. A NaN scale fails the comparison too and is skipped.

Compatibility decides the shape of the inputs. They go at the end of Apply as optional floats, after maximumZ, so source calls that omit them still compile. I use separate floats and not vectors because an optional struct can only default to zero, which would be a wrong scale. At the defaults the translation and scale are both identity and the rotation step is skipped, so the aspect round trip cannot introduce a rounding difference. Without a camera the placement applies on top of the identity matrix, which needs no special case.

The third and fourth columns of the placement are those of the identity, so z and w pass through untouched. Whatever limit maximumZ sets should thus behave as before, provided it rests on depth. The attenuation direction is not involved in the placement either.

Tests should pin that the defaults yield exactly view times projection, with and without a camera, then the shifted half-size example and the 16:9 quarter turn. They should also pin that a zero scale on either axis registers nothing while upstream processors still run, and that a negative scale mirrors instead of being skipped.

@@ -2,8 +2,9 @@
  * A scene post-processor that projects a texture from a camera's view. The Apply operator stores
  * the enabled flag and the upstream post-processors, copies the settings into a
  * ProjectTextureUnit, and returns Call as the delegate. When Call runs, it runs the upstream
- * processors first and then registers the unit if it is enabled, so the processors chain in the
- * order they are connected.
+ * processors first and then registers the unit if it is enabled and its image has an area, so the
+ * processors chain in the order they are connected. The image can be moved, sized, mirrored and
+ * turned within the camera's frame.
  */
 using System;
 using SeldaVik.Core.Attributes;
@@ -20,7 +21,11 @@
 	public class ProjectTexture : IDisposable
 	{
 		private ProjectTextureUnit unit;
+		// Below this size on either axis the image is treated as having no area.
+		private const float MinimumImageScale = 0.000001f;
+
 		private bool enabled;
+		private bool imageVisible;
 		private Spread<ScenePostProcessorDelegate> postProcessors;
 
 		public ProjectTexture(Direct3D11GraphicsDevice graphicsDevice)
@@ -35,7 +40,8 @@
 		[OperatorAttribute(false)]
 		[MetadataAttribute("flt.library.graphics.direct3d11.scene.postprocessing.projecttexture", "ProjectTexture", "Direct3D11",
 			Author = "node_author", HeaderKey = "layers", SubCategory = "Scene.PostProcessor")]
-		public ScenePostProcessorDelegate Apply(Spread<ScenePostProcessorDelegate> postProcessors, [Default(true)] bool enabled,RenderState renderState, Texture2dReadView inputTexture, Camera camera, bool clampBorder, Color4 clampBorderColor, [Default(new float[] { 0.0f, -1.0f, 0.0f })] Vector3 customDirection, bool useNormalTexture=false, float NormalAttenuationFactor=0f,bool useCustomDirection=false,bool flipCameraDirection=false, float maximumZ=100)
+		public ScenePostProcessorDelegate Apply(Spread<ScenePostProcessorDelegate> postProcessors, [Default(true)] bool enabled,RenderState renderState, Texture2dReadView inputTexture, Camera camera, bool clampBorder, Color4 clampBorderColor, [Default(new float[] { 0.0f, -1.0f, 0.0f })] Vector3 customDirection, bool useNormalTexture=false, float NormalAttenuationFactor=0f,bool useCustomDirection=false,bool flipCameraDirection=false, float maximumZ=100,
+			float imageOffsetX=0f, float imageOffsetY=0f, float imageScaleX=1f, float imageScaleY=1f, float imageRotationDegrees=0f)
 		{
 			
 			this.enabled = enabled;
@@ -66,8 +72,17 @@
 
 			
 			// View times projection, following SharpDX's row-vector order. Without a camera, the
-			// identity matrix is used.
-			unit.EffectProperties.ProjectionMatrix = (camera!=null ? camera.ViewMatrix * camera.ProjectionMatrix: Matrix.Identity);
+			// identity matrix is used. The image placement comes last, since it works on the
+			// projected coordinates.
+			Matrix projection = (camera != null ? camera.ProjectionMatrix : Matrix.Identity);
+			Matrix imageProjection = (camera != null ? camera.ViewMatrix * projection : Matrix.Identity);
+
+			// An image without area cannot be inverted into a placement; Call skips it.
+			this.imageVisible = Math.Abs(imageScaleX) >= MinimumImageScale && Math.Abs(imageScaleY) >= MinimumImageScale;
+			if (this.imageVisible)
+				imageProjection = imageProjection * GetImagePlacement(projection, imageOffsetX, imageOffsetY, imageScaleX, imageScaleY, imageRotationDegrees);
+
+			unit.EffectProperties.ProjectionMatrix = imageProjection;
 
 			return Call;
 		}
@@ -78,11 +93,41 @@
 			// disabling only skips this unit.
 			postProcessors.ApplyAll(context);
 
-			if (enabled)
+			// An image without area has nothing to project, so it is skipped the same way.
+			if (enabled && imageVisible)
 			{
 
 				context.Register(this.unit);
 			}
+		}
+
+		// Places the image in the camera's frame, which runs from -1 to 1 with x to the right and
+		// y up. The image is sized (negative mirrors), turned counter-clockwise, then moved. The
+		// matrix leads from the frame back to the image, so it undoes these steps in reverse.
+		private static Matrix GetImagePlacement(Matrix projection, float offsetX, float offsetY, float scaleX, float scaleY, float rotationDegrees)
+		{
+			Matrix placement = Matrix.Translation(-offsetX, -offsetY, 0.0f);
+
+			if (rotationDegrees != 0.0f)
+			{
+				// Turn in a space with equal units on both axes, or a wide frame skews the image.
+				float aspect = GetFrameAspect(projection);
+				float angle = (float)(-rotationDegrees * Math.PI / 180.0);
+				placement = placement * Matrix.Scaling(aspect, 1.0f, 1.0f)
+					* Matrix.RotationZ(angle)
+					* Matrix.Scaling(1.0f / aspect, 1.0f, 1.0f);
+			}
+
+			return placement * Matrix.Scaling(1.0f / scaleX, 1.0f / scaleY, 1.0f);
+		}
+
+		// Width over height of the frame, read from the axis scales of the projection.
+		private static float GetFrameAspect(Matrix projection)
+		{
+			if (projection.M11 == 0.0f || projection.M22 == 0.0f)
+				return 1.0f;
+
+			return Math.Abs(projection.M22 / projection.M11);
 		}
 
 		public void Dispose()
